A commit history request can carry two boundary values that lose their meaning on the way to SVN. An explicit maximum of zero commits is passed on exactly like a request with no maximum, so a caller who asks for nothing is treated as one who asks for everything. An end commit at the highest number a revision can carry wraps around to a negative revision. A maximum of zero should give a successful, empty history without contacting the repository, and that highest end commit should stay as it is. All other requests must behave as they do today.

Execute translates a CommitHistoryRequest into one call on the SVN connector, and the translation goes wrong at the edge of two values. The maximum count is flattened with MaxCommits.ValueOrDefault(), which gives the contained number when there is one and the type's default when there is none. For a count that default is zero. The end commit is moved up by one through realRevision + 1, with no regard for whether there is a next number.

The zero case matters most. Once flattened, a request with a maximum of zero and a request with no maximum are the same argument, so the connector cannot tell them apart and has to answer both alike. Since an unset maximum only makes sense as "no limit", a caller who asks for zero commits most probably receives the whole history of the branch line. That is the opposite of what is asked for, and on a long branch line probably slow as well. How the connector reads zero still has to be checked, but whatever it does, it cannot be right for both requests.

The difference between the two requests exists only while the count is still an option, so the decision has to fall in this class, before ValueOrDefault. Passing another number for "unset" would also separate them, but it changes what the connector receives for ordinary requests and rests on how it treats that number. Answering zero here leaves the connector's contract alone. The test can use Select, which already maps only a present value for the end commit: it yields true for a present zero, false for any other present count, and nothing for an absent one, which ValueOrDefault turns into false.

The answer for zero is an ordinary success with an empty list. I declare the list as IList<ICommitInfo> through a small helper, so that NewResult.Ok works with the list type that Execute promises. A fresh list for each request is sensible, because the interface allows a caller to add to it. One consequence is deliberate: a zero request for a repository that does not exist or cannot be reached now succeeds with nothing instead of possibly giving an error, since nobody is asked. I leave negative maxima as they are. They are not confused with an unset option, and what they ought to mean is a separate question.

The end commit is the smaller fault. A numeric end such as 42 becomes 43, and that stays. For 9223372036854775807, the value of long.MaxValue, adding one wraps to -9223372036854775808 in C#'s default unchecked arithmetic, which is no meaningful revision. With the condition realRevision < long.MaxValue beside IsNum, that value falls through to the existing return of endRev and reaches the connector unchanged. No repository holds a revision with that number, so not moving the bound loses nothing real. Dropping the bound altogether is the alternative, but it discards something the caller did state.

Taken together, a request with a maximum of zero sends 0 to the connector today, just as an unset maximum does; afterwards it returns an empty list and the connector is not called. A request with a maximum of 5 and end 42 sends 5 and 43 both before and after.

The comments need to follow. The file header says that one is added to a numeric revision without exception, and that unset options arrive as defaults, so it has to mention both special cases. The remark above the end commit conversion needs the same exception. A short remark at the maximum count argument is worthwhile too, because a zero there now has exactly one meaning.

Tests should pin down that a maximum of zero gives an Ok result with no entries and no call on a mocked ISvnConnector, and that an unset maximum still calls it with zero. For the end commit, they should check that 42 arrives as 43, that long.MaxValue - 1 arrives as long.MaxValue, that long.MaxValue arrives unchanged, and that an end which is not a number still passes through.

@@ -1,8 +1,11 @@
 /*
  * Reads the commit history of a branch line in an SVN repository, with optional end commit,
  * maximum count and filter. The request's end commit is turned into an exclusive bound before the
- * connector call: one is added to a numeric revision. Unset options reach the connector as their
- * default values, and a VersionControlException becomes an error result.
+ * connector call: one is added to a numeric revision, except to the highest number a long can
+ * hold, which has no successor and is passed on as it is. Unset options reach the connector as
+ * their default values. For the maximum count that default is zero, so a request for zero commits
+ * would look like one without a maximum; it is answered here with an empty history and never
+ * reaches the connector. A VersionControlException becomes an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +39,18 @@
 
     public Result<IList<ICommitInfo>, VersionControlError> Execute(CommitHistoryRequest request)
     {
+        // This has to be decided while the maximum is still an option: once it is flattened for the
+        // connector, zero and unset are the same value.
+        if (AsksForNoCommits(request))
+        {
+            return NewResult.Ok(NoCommits());
+        }
+
         // Select maps only a present value, so an absent end commit stays absent. End r42 becomes
-        // r43, and a revision that is not a number passes through unchanged.
+        // r43, and a revision that is not a number passes through unchanged. So does
+        // long.MaxValue, because adding one to it would wrap around to a negative revision.
         var exclusiveEndCommit = Select(request.EndCommit, endRev => {
-            if (endRev.IsNum(out long realRevision))
+            if (endRev.IsNum(out long realRevision) && realRevision < long.MaxValue)
             {
                 return Revision.Num(realRevision + 1);
             }
@@ -54,6 +65,7 @@
                 svnConnector.GetCommitHistory(
                     request.Repository,
                     request.BranchLine,
+                    // A zero here always means "no maximum set", an explicit zero is answered above.
                     request.MaxCommits.ValueOrDefault(),
                     request.StartCommit,
                     exclusiveEndCommit.ValueOrDefault(),
@@ -64,4 +76,20 @@
             return NewResult.Error(svnExceptionHandler.ConvertToVersionControlError(e));
         }
     }
+
+    /// <summary>
+    /// Tells whether the request sets a maximum count of zero. An unset maximum is no such request.
+    /// </summary>
+    private static bool AsksForNoCommits(CommitHistoryRequest request)
+    {
+        return Select(request.MaxCommits, maxCommits => maxCommits == 0).ValueOrDefault();
+    }
+
+    /// <summary>
+    /// Creates the empty history. Each request gets its own list, since callers may modify it.
+    /// </summary>
+    private static IList<ICommitInfo> NoCommits()
+    {
+        return new List<ICommitInfo>();
+    }
 }
